A transfer decision is meant to be a fixed record, yet its acquisition differences stay tied to the array the caller supplied. Changing that array, or the one read back, silently alters the decision after its hash is set. Two decisions holding the same differences in separate arrays also compare unequal. The differences should be fixed once assigned and compared by content, with null still kept as null.

AcquisitionDifferences is an auto-property of type string[] with an init accessor. Init stops anyone from replacing the array on a finished decision, but it does nothing about the elements. The decision stores the caller's reference and hands the same reference back on every read, so either side can rewrite an entry while DecisionSha256 keeps its old text. Validation compares the differences in order with a freshly computed list and checks the decision hash, so a caller that merely sorts its own array for display could make a sound decision fail later.

Suppose a caller builds an array holding "exposure" and "frame rate", assigns it, and then sets element 0 to "gain". Today the decision reads back "gain", "frame rate". With a private copy it still reads "exposure", "frame rate". Writing to element 0 of the returned array has the same effect today, and afterwards touches only that caller's copy. So I need to copy on the way in and on the way out; copying only on assignment would leave the second route open.

Copying alone would damage equality, though. The record's generated comparison treats an array field by reference, so two decisions given the same array instance match today and would stop matching once each keeps its own copy. Two decisions given separate arrays that both contain "exposure" already differ for no good reason. Writing Equals and GetHashCode for the whole record would cure this, but every member would have to be listed and kept in step. I prefer to hold the copy in a small private struct that compares by content, in order, and let the generated equality use it. Other members keep their own comparison rules, so this settles only the part played by the differences.

The property type has to stay string[], because validation calls SequenceEqual on it and other code probably passes arrays straight in. An immutable collection type would be cleaner in isolation but would break those assignments. The backing field is private, so the default JSON handling still sees one array property under the same name. Null needs care: the existing comment says an assigned null is kept, so the holder passes null through in both directions and treats null as different from an empty array. The default remains an empty array.

Callers can notice that two reads return distinct arrays, that writes to a returned array no longer reach the decision, and that equality looks at content. A with-expression may share the inner array safely, since it never leaves the struct. Tests should pin down mutation of the input array, mutation of a returned array, equality and equal hash codes for separate arrays with the same entries, inequality when the order differs, null staying null, and a JSON round trip that preserves the entries. The extra copies are of short string lists, so I accept the cost.

@@ -83,8 +83,15 @@
     public bool Acknowledged { get; init; }
     /// <summary>
     /// AcquisitionDifferences starts as an empty array rather than null, unless null is assigned.
+    /// The array is copied on assignment and on every read, so later writes to either array cannot
+    /// alter a decision that has already been hashed.
     /// </summary>
-    public string[] AcquisitionDifferences { get; init; } = Array.Empty<string>();
+    public string[] AcquisitionDifferences
+    {
+        get => acquisitionDifferences.ToArray()!;
+        init => acquisitionDifferences = new DifferenceList(value);
+    }
+    private readonly DifferenceList acquisitionDifferences = new(Array.Empty<string>());
     public string Notice { get; init; } = "Explicit transfer of a constant source reference factor, not a local reference fit. The source point mask is never transferred. Source conditional-fit precision is not the uncertainty of transfer. Target temperature correction is calculated separately and applied once. Acquisition differences and within-sample evolution are not experimentally validated by this decision.";
     public string DecisionSha256 { get; init; } = "";
 
@@ -94,4 +101,30 @@
     /// </summary>
     public void Validate() => ReferenceFactorTransfer.ValidateDecision(this, replayReferencePolicy: true);
     public void ValidateArchive() => ReferenceFactorTransfer.ValidateDecision(this, replayReferencePolicy: false);
+
+    /// <summary>
+    /// Private copy of the differences. It compares by content and order, so the generated record
+    /// equality does not depend on which array instance a caller supplied.
+    /// </summary>
+    private readonly struct DifferenceList : IEquatable<DifferenceList>
+    {
+        private readonly string[]? items;
+
+        public DifferenceList(string[]? source) => items = (string[]?)source?.Clone();
+
+        public string[]? ToArray() => (string[]?)items?.Clone();
+
+        public bool Equals(DifferenceList other) => items is null || other.items is null
+            ? ReferenceEquals(items, other.items)
+            : items.SequenceEqual(other.items);
+
+        public override bool Equals(object? obj) => obj is DifferenceList other && Equals(other);
+
+        public override int GetHashCode()
+        {
+            var hash = new HashCode();
+            foreach (var item in items ?? Array.Empty<string>()) hash.Add(item);
+            return hash.ToHashCode();
+        }
+    }
 }
